Listing document groups should not alter the table it reads from. Today both DocumentGroups methods get their Code order by setting a sort on the table's shared DefaultView and leave that sort behind, so a plain read changes what later readers of the same table see. The code that turns a row into a DocumentGroup is also written out separately in each method. We want the lists to come back in the same Code order with the same contents, the single lookup to behave as it does now, the DefaultView left untouched, and the row conversion stated once.

Both list methods want something simple: the rows of the DocumentGroup table in Code order. They get it by assigning "[Code] asc" to dt.DefaultView.Sort and then looping over dt.DefaultView as DataRowView items. DefaultView is not a private working copy. It is the one view the table hands to everybody who asks, so the assignment outlives the call. The header comment even warns that the sort stays on the view for whoever reads the table next. A method that reads as a query should not need that warning.

The second awkwardness follows from the first. Because the list loops work with DataRowView and GetDocumentGroup works with DataRow, the same conversion is spelled out three times: construct a DocumentGroup, copy Code, copy Name. The list methods also declare oDocumentGroup outside the loop and reassign it on each pass, which suggests state carried between rows when there is none. If a third column ever has to be copied, three places must be changed together.

DataTable.Select with a sort argument is the direct way to ask for this. It returns a DataRow array in the requested order and sets nothing on the table's DefaultView. By default it takes the current rows, as an unconfigured DefaultView does, so deleted rows stay out as before. The sort expression remains "[Code] asc", evaluated by the same table under its own comparison rules. Since every loop then holds a DataRow, one small private FromRow method can serve all three methods.

I considered building a separate DataView in each method. That would also leave the shared view alone, but it keeps the DataRowView type in two loops and gives no natural common conversion with GetDocumentGroup. LINQ ordering is another candidate, but it could bring in a different string comparison from the table's own, and it would need assembly references I would have to confirm. Select needs nothing beyond System.Data, which is already imported.

For the overload that takes strDocGroupCode it is tempting to push the match into the filter expression of Select. I don't want that. The present test is an ordinal String.Equals on dr["Code"].ToString(), while a filter expression follows the table's case sensitivity and would need quotes in the argument escaped. With a row whose Code is "a" and an argument of "A", today's loop returns an empty array; a filter on a table that ignores case would return one item. So I pass null as the filter and keep the Equals check inside the loop. A null argument still matches nothing.

Take a table whose rows hold the Codes "3", "1", "2" in that order, with the view's sort not yet set. Under the present lines DocumentGroups() returns "1", "2", "3", and afterwards dt.DefaultView.Sort reads "[Code] asc", so anything walking the view also sees 1, 2, 3. Under the new lines the array is again "1", "2", "3", but the view's Sort is still empty and walking it gives 3, 1, 2. That difference in the view is the only effect I intend a caller to be able to observe.

GetDocumentGroup never touches the view; it walks dt.Rows and stops at the first exact match. It currently builds its result before the loop, fills it on a match and breaks. With FromRow available it can return the converted row straight away and return a new DocumentGroup after the loop when nothing matches. For the rows above, "2" still yields the group with Code "2", and "9" still yields an instance on which this method has set neither Code nor Name. Either way exactly one DocumentGroup is constructed per call, as now.

On the caller side, the short character form binds a combo box to new DocumentGroup().DocumentGroups(), so it depends on the array and its order, both of which hold. What still has to be checked is whether other code reads the DocumentGroup table's DefaultView through the same instance and quietly relies on the leftover sort, or sets a RowFilter there that the lists would no longer respect. Each instance loads its own ds in the constructor, so I think either is improbable. The header comment has to change too, since its remark about the lingering sort stops being true.

A test should load rows out of Code order and assert that the parameterless list comes back ascending and that DefaultView.Sort is the same before and after each list call. It should set a different sort on the view first as well, because that is the case where the present code visibly overwrites someone else's choice. For the overload it should pin down an exact match, a code differing only in case, and an unknown code giving an empty array. For the lookup, a match and a miss are enough.

@@ -1,8 +1,7 @@
 /*
  * Lists and looks up document groups in the "DocumentGroup" table of the master data set that each
- * instance loads in its constructor. The list methods set a sort on the table's DefaultView and
- * read through it, so that sort stays on the view for anything else that later reads the same
- * table.
+ * instance loads in its constructor. The list methods take their rows from a sorted Select, so the
+ * table's DefaultView keeps whatever sort it had.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +16,25 @@
             ds = new global::Document.Data.MasterData().Load();
         }
 
+        /// <summary>
+        /// Builds a DocumentGroup from the Code and Name columns of one row.
+        /// </summary>
+        private static DocumentGroup FromRow(DataRow dr)
+        {
+            DocumentGroup oDocumentGroup = new DocumentGroup();
+            oDocumentGroup.Code = dr["Code"].ToString();
+            oDocumentGroup.Name = dr["Name"].ToString();
+            return oDocumentGroup;
+        }
+
         public DocumentGroup[] DocumentGroups()
         {
             List<DocumentGroup> lst = new List<DocumentGroup>(0);
             DataTable dt = ds.Tables["DocumentGroup"];
-            // The rows are read through the sorted DefaultView, so the array follows Code order.
-            dt.DefaultView.Sort = "[Code] asc";
-            DocumentGroup oDocumentGroup;
-            foreach (DataRowView dr in dt.DefaultView)
+            // Select returns the rows already sorted, so the array follows Code order.
+            foreach (DataRow dr in dt.Select(null, "[Code] asc"))
             {
-                oDocumentGroup = new DocumentGroup();
-                oDocumentGroup.Code = dr["Code"].ToString();
-                oDocumentGroup.Name = dr["Name"].ToString();
-                lst.Add(oDocumentGroup);
+                lst.Add(FromRow(dr));
             }
             return lst.ToArray();
         }
@@ -41,16 +46,12 @@
         {
             List<DocumentGroup> lst = new List<DocumentGroup>(0);
             DataTable dt = ds.Tables["DocumentGroup"];
-            dt.DefaultView.Sort = "[Code] asc";
-            DocumentGroup oDocumentGroup;
-            foreach (DataRowView dr in dt.DefaultView)
+            // The match stays outside the Select filter, which may ignore case.
+            foreach (DataRow dr in dt.Select(null, "[Code] asc"))
             {
                 if (dr["Code"].ToString().Equals(strDocGroupCode))
                 {
-                    oDocumentGroup = new DocumentGroup();
-                    oDocumentGroup.Code = dr["Code"].ToString();
-                    oDocumentGroup.Name = dr["Name"].ToString();
-                    lst.Add(oDocumentGroup);
+                    lst.Add(FromRow(dr));
                 }
             }
             return lst.ToArray();
@@ -63,17 +64,14 @@
         public DocumentGroup GetDocumentGroup(string strCode)
         {
             DataTable dt = ds.Tables["DocumentGroup"];
-            DocumentGroup oDocumentGroup = new DocumentGroup();
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["Code"].ToString().Equals(strCode))
                 {
-                    oDocumentGroup.Code = dr["Code"].ToString();
-                    oDocumentGroup.Name = dr["Name"].ToString();
-                    break;
+                    return FromRow(dr);
                 }
             }
-            return oDocumentGroup;
+            return new DocumentGroup();
         }
     }
 }
